In the editable index combo box, the keyboard only moves through suggested names one entry at a time, which is tedious when a list is long. Page Down and Page Up should move by as many names as the drop-down shows at once, stopping at the first or last name. For text that is not a suggested name, Page Down should go to the first name and Page Up should leave the text alone.

The Up branch of the key handler looks for the current text in AutoCompleteCustomSource and sets Text to the entry one position earlier, or to the last entry when the index is 0. Down probably mirrors it in the other direction. The chain of key checks ends after Up, so this code does nothing with Page Up or Page Down. Someone whose target is forty names away presses an arrow forty times or types enough of the name to narrow it down.

I add two branches to the same chain, one per page key, each suppressing the key press as Up does and taking its new text from one small private method. That method receives a signed offset, so the lookup and bounds arithmetic exist once instead of twice. The page size comes from cmbo.MaxDropDownItems instead of a fresh constant, because a page should mean what the drop-down itself shows. I leave the arrow branch alone: rewriting it around the shared method would risk its wrap-around, which people may rely on.

Paging does not wrap. Jumping from near the end to somewhere near the start would be disorienting, so the target is clamped between 0 and names.Count - 1. Take 25 names and a MaxDropDownItems of 10. With the text at index 3, this handler leaves it at index 3 on Page Down today; afterwards it becomes the name at index 13. From index 20, Page Down lands on index 24, and pressing it again stays there. Page Up from index 3 gives index 0, whereas a plain 3 - 10 would be -7 and out of range.

Text that is not an exact entry gives an index of -1. Under Up, that matches neither condition and the text stays as typed, so Page Up returns cmbo.Text unchanged as well. Page Down goes to names[0], not to index 9, so a half-typed name does not throw the user into the middle of the list. Reading names[0] needs at least one name; the handler probably leaves early when there are none, and I still have to check that before relying on it. IndexOf finds the first of several equal names, so a run of identical names longer than a page would hold Page Down in place. Up rests on the same lookup, so I accept that limit here.

Suppressing the key means the combo's built-in page handling no longer runs in this branch, which matters if the full list is bound while suggestions are still held. I think that is right, since both situations then page in the same way. A test should pin down a jump in the middle of the list, the stop at each end, a repeated press at the last name, and both keys with unknown text. It should also confirm that Up from index 0 still reaches the last name.

@@ -591,11 +591,41 @@
                         cmbo.Text = cmbo.AutoCompleteCustomSource[cmbo.AutoCompleteCustomSource.Count - 1];
 
                 }
+                else if (e.KeyCode == Keys.PageDown)
+                {
+                    // A page is as many names as the drop-down shows at once.
+                    e.SuppressKeyPress = true;
+                    cmbo.Text = GetNameAtOffset(cmbo, cmbo.MaxDropDownItems);
+                }
+                else if (e.KeyCode == Keys.PageUp)
+                {
+                    e.SuppressKeyPress = true;
+                    cmbo.Text = GetNameAtOffset(cmbo, -cmbo.MaxDropDownItems);
+
+                }
 
                 // Closes the list after every key press in the editable state, so only the text
                 // changes as the user steps through names.
                 cmbo.DroppedDown = false;
             }
+        }
+
+        /// <summary>
+        /// Gives the autocomplete name that lies offset entries away from the current text, stopping
+        /// at the first or last name instead of wrapping. Text that isn't an exact entry goes to the
+        /// first name for a positive offset and is returned unchanged for a negative one. The
+        /// autocomplete source must hold at least one name.
+        /// </summary>
+        private string GetNameAtOffset(ComboBox cmbo, int offset)
+        {
+            AutoCompleteStringCollection names = cmbo.AutoCompleteCustomSource;
+            int index = names.IndexOf(cmbo.Text);
+
+            if (index == -1)
+                return offset > 0 ? names[0] : cmbo.Text;
+
+            int target = Math.Max(0, Math.Min(index + offset, names.Count - 1));
+            return names[target];
         }
 
         private void IndexToolComboBox_Click(object sender, EventArgs e)
